The public and private placeholder channels are set up by two methods whose bodies are the same ten assignments, differing only in the sentinel doi and the two labels. Any new field that must be reset for a placeholder has to be added to both, and they can drift apart unnoticed. The reset steps should exist once, with both placeholders behaving exactly as they do now.

SetCurrentChannelToPublic and SetCurrentChannelToPrivate each write the same fields on CurrentChannel. They set doi, title, maintitle, location as "...", an empty subtitle and the info text as description, and then clear timeline, soundcourse, channel_event and synchro. The only differences are the sentinel (PUBLIC or PRIVATE) and the labels passed to CLabel.getLabel: PublicChannel and PublicChannelInfo, or PrivateChannel and PrivateChannelInfo. The private method's own doc comment admits this by calling itself "the same steps" as the public one. Nothing in the code enforces that sameness. A mode flag added to one and forgotten in the other would leave a stale flag on one placeholder, and isSynchro or isSoundCourse would then misreport it.

I plan to move the shared steps into one private method that takes the doi, the title label and the info label as strings. Both public methods become one-line calls to it. Passing the already-resolved strings keeps the helper independent of whatever type LabelID is. Each public method keeps its own label IDs, so the pairing of sentinel and label stays visible at the call site. I considered folding GetCurrentChannelTitle's switch into the same helper, but it answers a different question, a title computed at read time. Sharing it would couple reading with resetting, so I leave it alone.

The first-read case needs care. When currentChannel is null, the CurrentChannel getter creates the record, assigns the field, and then calls SetCurrentChannelToPublic. In the new helper I read CurrentChannel once into a local. If the field is still null at that point, the getter runs the public reset through the helper. That nested call finds the field already assigned, so it does not recurse. The outer call then writes its own values over the result. This is the same sequence as today, where the private setter's first property read triggers the public defaults and the following lines overwrite them. The one real difference is that the title label is now fetched once and used for both title and maintitle, rather than fetched twice. The getLabel calls also now happen before doi is written. Since getLabel is probably a plain lookup, the resulting values are identical. Public signatures do not change, so callers that pass CChannel.PRIVATE or rely on isPublic are unaffected.

For example, on a channel holding doi "abc", subtitle "Night" and synchro true, calling SetCurrentChannelToPrivate today yields doi "Private", title and maintitle equal to the PrivateChannel label, location "...", empty subtitle, the PrivateChannelInfo text as description, and all four flags false. Latitude and zoom are untouched. After the refactor the same call gives exactly those values, and the public variant does likewise with "Public" and the public labels.

A test should cover both placeholders: each of the ten fields after each setter, the untouched coordinates, and the first-access case where reading CurrentChannel on a fresh instance yields doi "Public" with flags cleared. The private setter's doc comment needs rewording so it no longer describes a copy of the public steps.

@@ -98,33 +98,34 @@
 		/// settings and other fields keep whatever values they had.
 		/// </summary>
 		public void SetCurrentChannelToPublic() {
-			this.CurrentChannel.doi = PUBLIC;
-			this.CurrentChannel.title = CLabel.getLabel(LabelID.PublicChannel);
-			this.CurrentChannel.maintitle = CLabel.getLabel(LabelID.PublicChannel);
-			this.CurrentChannel.location = "...";
-			this.CurrentChannel.subtitle = string.Empty;
-			this.CurrentChannel.description = CLabel.getLabel(LabelID.PublicChannelInfo);
-			this.CurrentChannel.timeline = false;
-			this.CurrentChannel.soundcourse = false;
-			this.CurrentChannel.channel_event = false;
-			this.CurrentChannel.synchro = false;
-		}
-		
-		/// <summary>
-		/// Same steps as SetCurrentChannelToPublic, but with the PRIVATE sentinel and the
+			SetCurrentChannelToSentinel(PUBLIC, CLabel.getLabel(LabelID.PublicChannel), CLabel.getLabel(LabelID.PublicChannelInfo));
+		}
+		
+		/// <summary>
+		/// Same reset as SetCurrentChannelToPublic, but with the PRIVATE sentinel and the
 		/// private-channel labels.
 		/// </summary>
 		public void SetCurrentChannelToPrivate() {
-			this.CurrentChannel.doi = PRIVATE;
-			this.CurrentChannel.title = CLabel.getLabel(LabelID.PrivateChannel);
-			this.CurrentChannel.maintitle = CLabel.getLabel(LabelID.PrivateChannel);
-			this.CurrentChannel.location = "...";
-			this.CurrentChannel.subtitle = string.Empty;
-			this.CurrentChannel.description = CLabel.getLabel(LabelID.PrivateChannelInfo);
-			this.CurrentChannel.timeline = false;
-			this.CurrentChannel.soundcourse = false;
-			this.CurrentChannel.channel_event = false;
-			this.CurrentChannel.synchro = false;
+			SetCurrentChannelToSentinel(PRIVATE, CLabel.getLabel(LabelID.PrivateChannel), CLabel.getLabel(LabelID.PrivateChannelInfo));
+		}
+
+		/// <summary>
+		/// Shared reset for the two built-in channels: sets the sentinel doi, uses the label as
+		/// title and maintitle and the info text as description, and clears the four mode flags.
+		/// Other fields keep their values.
+		/// </summary>
+		private void SetCurrentChannelToSentinel(string sentinelDoi, string label, string info) {
+			CDataChannel channel = this.CurrentChannel;
+			channel.doi = sentinelDoi;
+			channel.title = label;
+			channel.maintitle = label;
+			channel.location = "...";
+			channel.subtitle = string.Empty;
+			channel.description = info;
+			channel.timeline = false;
+			channel.soundcourse = false;
+			channel.channel_event = false;
+			channel.synchro = false;
 		}
 
 		/// <summary>
